The giant coin bonus can only place three special coins. Once the bonus special coin setting is 5 or higher, a roll of four or more coins runs out of spawn positions and fails partway through. Designers should be able to raise the setting further, with the additional coins stacked above the first ones instead of overlapping them. Rolls of up to three coins must land exactly where they do today.

The loop uses its own counter directly as an index into BONUS_COINS_FROM_GIANT_COIN_OFFSETS, which holds three entries. The number of coins comes from an integer Random.Range between 0 and the configured Value, upper bound excluded, so the largest roll is Value minus one. The comment there says a Value of 4 already overruns the offsets, but that is one too early: 4 yields at most three coins, which use indices 0, 1 and 2. The first bad setting is 5, which can roll four coins and then read index 3. That throws an IndexOutOfRangeException after three coins have already been handled.

I want the larger rolls to work, not merely to be cut off. Clamping the count to three would stop the exception, but raising the setting would then only make three-coin rolls more likely, never give more coins. Adding more entries to the offset table would just move the limit, and sideways there is little obvious room: the slots already run from -0.45 to 0.45 in x and share one z offset. Reusing the same three slots on a higher layer has no fixed limit and leaves the table as it is. The layer is the counter divided by the table length, and the slot is the remainder. I set the layer height at 0.5, slightly above the 0.45 between neighbouring slots, so a coin that fits beside its neighbour should also fit above it.

The existing special case sends a single coin to the centre slot at index 2, because the left slot would look awkward. The same applies to a single coin left over on an upper layer, so I widen the condition to a coin that is first in its layer and also last in the whole roll. For a roll of one, that is still exactly the coin at counter 0, so the current behaviour is preserved.

With a roll of two, the counters 0 and 1 go to the left and right slots on layer 0 both before and after, and the added height is zero. With a roll of four, the present lines place three coins and throw on the fourth. The new lines put the fourth on layer 1, slot 2, which is x offset 0.0, z offset 0.1 and 0.5 above the spawn point. With a roll of five, the last two take the left and right slots on layer 1, since neither is alone there.

A test should pin the positions for rolls of one, three, four and five, with one and three matching today's values exactly. The random range itself stays as it is, so a setting of 5 still means at most four coins. What remains to be checked in the scene is headroom: a very high setting builds a tall stack, and the machine probably has some geometry above the giant item spawn point.

@@ -30,7 +30,13 @@
     
     private const float GIANT_COIN_SPAWN_OBJECT_INTERVAL_IN_SEC = 0.25f;
     /// <summary>
+    /// Height between two layers of bonus coins. Slightly more than the 0.45 between neighbouring
+    /// slots, so a coin that fits beside its neighbour should also fit above it.
+    /// </summary>
+    private const float BONUS_COIN_LAYER_HEIGHT = 0.5f;
+    /// <summary>
     /// Three slots, left, right and centre, offset from the giant item spawn point as x and z.
+    /// Coins beyond the third reuse the same slots on a higher layer.
     /// </summary>
     private static readonly Vector2[] BONUS_COINS_FROM_GIANT_COIN_OFFSETS = new Vector2[]{ new Vector2(-0.45f, 0.1f), new Vector2(0.45f, 0.1f), new Vector2(0.0f, 0.1f) };
     
@@ -86,16 +92,25 @@
         MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.CoinGift);
         
         // Integer Random.Range excludes its upper bound, so the count runs from 0 to Value minus
-        // one and never exceeds 2; a Value of 4 or more would overrun the three offsets.
+        // one. A count above the number of offsets continues on further layers.
         int num_bonus_specials_from_giant_coin = UnityEngine.Random.Range(0, MonoBehaviourSingleton<BonusSystem>.Instance.GiantCoinRewardBonusSpecialCoins.Value);
         
         for (int i = 0; i < num_bonus_specials_from_giant_coin; ++i)
         {
             GameObject coin_prefab = MachineProxy.CurrentMachine.get_random_special_coin_prefab();
-            int giant_coin_position_offset_index = i;
-            
-            // A single coin goes to index 2, the centre slot, instead of the left slot at index 0.
-            if (num_bonus_specials_from_giant_coin == 1)
+            
+            // Fill the slots from left to centre, then start again one layer higher.
+            int slot_count = BONUS_COINS_FROM_GIANT_COIN_OFFSETS.Length;
+            int layer = i / slot_count;
+            int giant_coin_position_offset_index = i % slot_count;
+            
+            // First in its layer and last of all coins means that nothing else shares the layer.
+            bool is_alone_in_layer = giant_coin_position_offset_index == 0
+                && i == num_bonus_specials_from_giant_coin - 1;
+            
+            // A coin alone in its layer goes to index 2, the centre slot, instead of the left slot
+            // at index 0.
+            if (is_alone_in_layer)
             {
                 // Can't use the random offset in this case because it will spawn awkwardly. Just spawn it in the last position.
                 // This is a magic index that means the last slot.
@@ -105,6 +120,7 @@
             Vector3 spawn_position = MachineProxy.CurrentMachine.get_named_transform("GiantItemSpawnTransform").position;
             
             spawn_position.x += BONUS_COINS_FROM_GIANT_COIN_OFFSETS[giant_coin_position_offset_index].x;
+            spawn_position.y += layer * BONUS_COIN_LAYER_HEIGHT;
             spawn_position.z += BONUS_COINS_FROM_GIANT_COIN_OFFSETS[giant_coin_position_offset_index].y;
             
             Coin coin = Coin.spawn(
